The value dialog can only be answered through its OK and Cancel buttons. Someone who has just typed a new value has to leave the text field to confirm or abandon it, which slows down a dialog made for one quick entry. Enter in the value field should confirm and Escape should cancel, with the host notified as for the buttons. A key still held down from earlier must not answer the dialog.

The constructor wires exactly two inputs, the Click events of cmdCancel and cmdOK, and then fills the three texts. Nothing listens to the keyboard in m_txtValue, so the code here gives Enter and Escape no meaning there. The header comment says that the host reacts to the OK and Canceled events and reads the value itself, so the missing piece is only another way to raise those two events from the field where the user is typing.

I attach a KeyDown handler to m_txtValue and let it call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so the same argument can be passed on and the key follows the same route as a click, including whatever error handling and Handled marking that route has. Raising the events separately in the key handler would create a second path that could drift from the first. I could also mark the buttons as default and cancel buttons, but that reacts to keys from a wider area than the value field and gives no place to filter out repeats. I prefer the text box over the whole control for a similar reason: Enter on a focused Cancel button should remain that button's own affair.

Take a dialog opened with "250" where the user types "300" and presses Enter. Today this handler set does nothing, and the user has to go to the OK button. With the new handler, OK is raised once while m_txtValue.Text is "300", so a host that reads the value at that moment gets "300". If the user presses Escape instead, Canceled is raised and the text still reads "300"; nothing restores "250", and the host is expected to ignore the text on a cancel.

Two cases need care. If Enter opened the dialog and is still held down when the field takes focus, the first key event here can be an automatic repeat, and acting on it would confirm a value nobody has looked at. I therefore return early when IsRepeat is true. Combinations such as Ctrl+Enter are left alone too, by checking the modifiers. An Enter that commits an input method conversion arrives with Key.ImeProcessed as its Key, so it matches neither case and does not close off Japanese input early. Should the field accept line breaks, the text box probably consumes Enter before this handler runs, and the line break wins.

The header comment and the summaries of both events speak only of clicks, so they have to mention the keys as well. Tests should pin down that a fresh Enter raises OK once and not Canceled, that Escape does the reverse, and that a repeated Enter, a modified Enter and an ordinary digit raise neither. It is also worth checking that the key ends up handled after a normal Enter, so that it does not trigger something in the host window.

@@ -1,11 +1,12 @@
 /*
  * Dialog body that shows a title, a name and an editable value, with OK and Cancel buttons. Each
- * click is turned into the OK or Canceled event. Neither handler closes or hides anything, so the
- * host must react to these events and read the value itself.
+ * click, and Enter or Escape in the value box, is turned into the OK or Canceled event. No handler
+ * closes or hides anything, so the host must react to these events and read the value itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.LANVEMEXCtrl
@@ -25,10 +26,32 @@
             m_txtTitle.Text = title;
             m_txtName.Text = name;
             m_txtValue.Text = value;
+            m_txtValue.KeyDown += new KeyEventHandler(m_txtValue_KeyDown);
+        }
+
+        // Enter and Escape in the value box do the same as the OK and Cancel buttons.
+        private void m_txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since before the value box got the focus arrives as a repeat. It must
+            // not answer the dialog before the user has seen it.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    cmdOK_Click(sender, e);
+                    break;
+                case Key.Escape:
+                    cmdCancel_Click(sender, e);
+                    break;
+            }
         }
 
         /// <summary>
-        /// OKボタンがクリックされたときにスローするイベント
+        /// OKボタンがクリックされたとき、または値の入力欄でEnterキーが押されたときにスローするイベント
         /// </summary>
         public event EventHandler OK;
 
@@ -51,7 +74,7 @@
         }
 
         /// <summary>
-        /// Cancelボタンがクリックされたときにスローするイベント
+        /// Cancelボタンがクリックされたとき、または値の入力欄でEscapeキーが押されたときにスローするイベント
         /// </summary>
         public event EventHandler Canceled;
 
